The variation report and the per-pathway statistics report get slow as data builds up. Each loads a complete table, of variation records or of condition records, and then reads that whole list again for every admission or pathway it reports on, so the work grows with the product of the two sizes. Make that matching scale with the amount of data, leaving report contents and row order exactly as they are.

In GetVariationInfo the outer loop walks the admission rows, and for each one the inner loop runs variationList.Where with a comparison on Patientsclinicalid. That filter has no index behind it, so it reads every variation record each time, including for an admission that has none. The path report has the same shape: conList holds every condition record from GetAll, and the icds query filters the whole of it by Clinicalpathid for the single pathway being written. Both lists probably only grow over the years, so even a report on a short period pays for all the history once per row.

The cost is easy to put in numbers. With 500 admission rows and 20,000 variation records, the present inner filter makes 10,000,000 string comparisons. If the records are grouped by key first, it takes one pass over the 20,000 and then 500 keyed reads. The path report has fewer outer rows, so it gains less, but the cause and the remedy are the same.

I group with ToLookup in both places. A Dictionary of lists would also work, but it needs a hand-written fill loop, a missing-key check at each read and special care for null keys. A lookup returns an empty sequence for an unknown key, which is just what the filter gives today, and it accepts a null key. Narrowing the queries to the wanted ids would save the loading too, but that means new DAO methods and belongs in a separate piece of work. For the conditions I store only Icdcode as the element, since that is all the report takes from them.

The results have to stay identical. ToLookup's default comparer for strings is ordinal, the same as ==, so ids that differ in case still do not match. Elements within a group keep their source order and duplicates are kept. For variations P1/a, P2/b, P1/c, admission P1 yields a then c under the filter and under the lookup, and an admission P3 yields nothing in either case. For conditions A/X, B/Y, A/Z, pathway A gives the array X, Z both ways, so the text joined from it is unchanged. A DBNull clinical id still becomes an empty string through ToString and still matches only records whose id is empty. One new cost is that the grouping pass runs even when there is nothing to report, which is a single read of a list already in memory.

A test should pin down an admission with several interleaved variations, one with none, and two admission rows sharing a clinical id, which must each repeat the full set. For the path report it should cover a pathway with two codes in a fixed order and one with no condition records, where the array must come out empty and not raise an error.

@@ -80,11 +80,16 @@
             // For example, 40 variations entered by 2 operators hit the DAO twice. Operationuser
             // must be non-null, since Dictionary rejects null keys.
             Dictionary<string, string> operatorDic = new Dictionary<string, string>();
+            // Groups the variations by clinical id in one pass, so that each admission row reads
+            // only its own records and not the whole list. Records keep their list order within a
+            // group, and an id without variations gives an empty sequence.
+            ILookup<string, CPPatientsvariationData> variationLookup =
+                variationList.ToLookup(o => o.Patientsclinicalid);
             foreach (DataRow dr in cpinfo.Tables[0].Rows)
             {
                 String pcid = dr["PATIENTSCLINICALID"].ToString();
                 //同一个病人，在某个路径的某次住院可能会有多次变异记录
-                foreach (var item in variationList.Where(o => o.Patientsclinicalid == pcid))
+                foreach (var item in variationLookup[pcid])
                 {
                     DataRow drre = returnReport.Tables[0].NewRow();
                     drre["PATIENTSCLINICALID"] = pcid;
@@ -257,9 +262,11 @@
                 DataSet approCount = dao.GetApproPathInfo(starttime, endtime);//某个时间段内的各诊断的合理入径数量
                 EntityList<CPPathdicData> cppathDicList = new CPPathdicDAO(data).Get(@"DICTYPE = '出院标准类别'", true, "Dicvalue");//获取出径标准的字典
                 CPConditioninfoDAO conDao = new CPConditioninfoDAO(data);
-                // All condition records are loaded so each pathway's ICD codes can be found in
-                // memory.
-                EntityList<CPConditioninfoData> conList= conDao.GetAll();
+                // All condition records are loaded and their ICD codes grouped by pathway id in one
+                // pass, so each pathway finds its codes in memory without reading the whole list.
+                // Codes keep their load order, and a pathway without conditions gives no codes.
+                ILookup<string, string> icdLookup =
+                    conDao.GetAll().ToLookup(o => o.Clinicalpathid, o => o.Icdcode);
                 Dictionary<string, int> numberDic = new Dictionary<string, int>();
                 cppathDicList.ForEach(o =>
                 {
@@ -297,10 +304,7 @@
                         drr["INPATHCOUNT"] = pathCount;
                         // Collects the ICD codes of the condition records that belong to this
                         // pathway.
-                        var icds = from o in conList
-                                   where o.Clinicalpathid == id
-                                   select o.Icdcode;
-                        var icdStrArr = icds.ToArray<string>();
+                        var icdStrArr = icdLookup[id].ToArray<string>();
                         // String.Join builds a filter such as (INHOSDIAGNOSENO='A' or
                         // INHOSDIAGNOSENO = 'B' ) and OFFICEID='X' from codes A and B. With no
                         // codes the filter becomes INHOSDIAGNOSENO='', which matches only empty
